Every MSR measurement presets its carrier reference frequency to 1 GHz, with no way to ask for anything else. Let a measurement choose its own preset when it sets up the shared carrier parameters, still adjusted to what the platform accepts. Measurements that choose nothing must keep 1 GHz.

The starting value for the reference carrier is taken straight from CarrierRefFreqDefVal, then passed through SnapToValidRFCenterFreq. Neither constructor accepts anything beyond the measurement or its dictionary, so the constant is the only possible source. A measurement aimed at another band has to overwrite the parameter afterwards, and would then probably have to repeat the snapping itself and fix the default as well as the value.

I let both constructors take an optional frequency in Hz whose default is CarrierRefFreqDefVal. The existing measurements construct this factory with only themselves as argument, so those calls still compile and still ask for 1 GHz. The choice goes into a readonly field rather than becoming an argument of CreateDataObjects, because that method is protected and a subclass may call it in its present form. The field is set first in the constructor body, ahead of any work that depends on it. Changing the constant instead would move the preset for every measurement at once, which is not the need.

The requested frequency goes in ahead of the snapping step, so a caller gets the same platform adjustment the fixed default gets today. The limits still come from the platform database with the 5.0 offset and do not depend on the preset. How the snap treats a request far outside the platform range still has to be checked. Since these parameters are meant to be shared, two measurements asking for different presets may also need agreement between them. The comment that speaks of the 1 GHz default has to be reworded, as it would no longer always hold.

Today, constructing with a measurement alone feeds 1.0e9 to the snap, and there is no form that feeds 2.0e9. Afterwards the first call still feeds 1.0e9, while passing 2.0e9 as second argument feeds 2.0e9. A test should pin both cases, through the measurement and through the dictionary, comparing the resulting default and value with the snapped request.

@@ -38,12 +38,16 @@
 		// others
 		private readonly Hashtable _platformDB;
 
+		// requested preset of the reference carrier in Hz, not yet snapped to the platform
+		private readonly double _refCarrierFreqDefVal;
+
 		/// <summary>
 		/// CC dictionary wrapper.
 		/// </summary>
 		/// <param name="measBase">Measurement Base</param>
-		public MsrSharedCarrierParamsStateFactory(MeasurementBase measBase)
-			: this(measBase.DataDictionary)
+		/// <param name="refCarrierFreqDefVal">Preset reference carrier frequency in Hz</param>
+		public MsrSharedCarrierParamsStateFactory(MeasurementBase measBase, double refCarrierFreqDefVal = CarrierRefFreqDefVal)
+			: this(measBase.DataDictionary, refCarrierFreqDefVal)
 		{
 		}
 
@@ -51,9 +55,12 @@
 		/// Dictionary wrapper.
 		/// </summary>
 		/// <param name="dic">Dictionary</param>
-		public MsrSharedCarrierParamsStateFactory(IDataDictionary dic)
+		/// <param name="refCarrierFreqDefVal">Preset reference carrier frequency in Hz</param>
+		public MsrSharedCarrierParamsStateFactory(IDataDictionary dic, double refCarrierFreqDefVal = CarrierRefFreqDefVal)
 			: base("MsrSharedCarrierParamsStateFactory")
 		{
+			_refCarrierFreqDefVal = refCarrierFreqDefVal;
+
 			// With a null dictionary the platform database stays null. The debug assert then
 			// fires, but construction goes on.
 			if (dic != null)
@@ -87,8 +94,9 @@
 			// update max/min
 			FreqAdjUtilities.OffsetMaxValueFromDbMax(_refCarrierFreq, _platformDB, 5.0);
 			FreqAdjUtilities.OffsetMinValueFromDbMin(_refCarrierFreq, _platformDB, 5.0);
-			var refCarrierFreq = CarrierRefFreqDefVal;
-			// The 1 GHz default is snapped to a valid RF center frequency for this platform before
+			var refCarrierFreq = _refCarrierFreqDefVal;
+			// The requested preset (1 GHz unless the measurement chose another) is snapped to a
+			// valid RF center frequency for this platform before
 			// it becomes both default and value, so the preset value is always one the hardware
 			// accepts.
 			refCarrierFreq = FreqAdjUtilities.SnapToValidRFCenterFreq(refCarrierFreq, _platformDB);
